The bed-transfer history can only say what kind of room a patient was in at one moment. An order or record that runs from one time to another gets a single room label, so a transfer during that time goes unseen on certification output.

Given a start and an end, we want one text naming the kinds of room the patient passed through, in order and joined by an arrow, with immediate repeats shown once. Each room is labelled as of arrival, or as of the start. Unlabelled rooms are left out. Return null when nothing applies, the end precedes the start, or the mode is off. Single-moment results stay unchanged.

HistoryBs holds one chart's transfer history, but the only question it answers is about a point in time. GetBsSilText takes one date string, turns it into a day and an HHmm time, keeps the history rows at or before that moment, and sorts them latest first. Everything earlier than the winning row is discarded, which is right for a moment and useless for a stretch of time.

A caller with a start and an end therefore has to choose one of them. Asking at the start misses a later transfer, and asking at the end hides the room the patient began in. Asking at both ends still misses a short stay in the middle. The caller has no good way to know which moments to ask about, because the transfer rows sit in private lists. The knowledge belongs in this class, so the period question does too.

Take a patient who enters a room labelled ICU on 20240102 at 1000 and moves to a room labelled 격리병실 on 20240103 at 1400, with room rows covering those days. Today 202401030900 gives "ICU", because only the first row is at or before it. 202401051000 gives "격리병실", because both rows qualify and the later one sorts first. Neither answer tells the reader that both rooms fall between those two times.

I want the period answer to agree with the single-moment answer by construction. The simplest way is to let both use the same lookup. The part of GetBsSilText after the date conversion becomes a private method taking a day and a time, and the public method keeps its signature, its mode check and its conversion. The filter, the sort order and the room-row selection keep their present meaning, so existing callers get what they get now.

For a period, the moments that matter are the start itself and every transfer after the start up to and including the end. I look up the label at each of those, earliest first. With the example above and a period from 202401030900 to 202401051000, the start gives "ICU". The first row is already at or before the start, so it is not visited again, the second row gives "격리병실", and the result is "ICU → 격리병실".

The boundaries follow from the comparison already in the filter. A transfer stamped exactly at the start counts as at or before it, so it decides the starting room and does not appear a second time. A transfer stamped exactly at the end is included, just as a single lookup at that minute sees it. I move the comparison into a small shared helper, because the period needs it twice more and three hand-written copies of a day-then-time comparison invite drift. The short-circuit operators there give the same truth value as the current ones.

I could instead map each transfer row straight to its room row and skip the shared lookup. That would have to repeat the bed-code splitting and the rule that picks among overlapping room periods. It could also disagree with the single lookup when two rows carry the same day and time. Going through the lookup, both such rows give the same label, and the repeat collapses.

Collapsing only compares a label with the last one kept. A move between two general wards reads as one entry, which suits a text about kinds of room rather than room numbers. A patient who leaves the ICU for an isolation room and returns gets three entries, because the return is a real event. A plain distinct over all labels would lose it, so I avoid that.

Some moments have no label. Before the first move a lookup gives null, which the ward tests already pin down, and the same should hold when no room row covers the day. Those moments are skipped rather than printed as an empty slot, so a period that begins before admission starts with the first real room. One consequence is that two ICU stays separated only by an unlabelled room read as a single ICU entry. If nothing at all is labelled, the method returns null, in line with the existing lookup.

A reversed period deserves its own answer. Without a check, the transfer filter would find nothing but the start lookup would still produce a label, and a swapped pair of arguments would look plausible. Returning null is more honest. When start and end are the same moment, the result is simply the single-moment label. The mode check comes first, because the lists stay null when the mode is off, and the comment on those lists has to speak of both public lookups.

There is one deliberate limit. A room is labelled at the moment the patient arrives, or at the start of the period, so a room whose type is reclassified while the patient stays put keeps its earlier label. Following reclassification would mean treating room-row day ranges as events as well, including overlaps that fall back to an older row. That is a larger feature, and the method's comment states the rule plainly so nobody assumes otherwise.

Tests should keep the current single-moment cases as they are and cover the period beside them. Useful cases are a period spanning a transfer, a start exactly on a transfer minute, an end exactly on one, and a period starting before the first move. A return to an earlier kind of room, two consecutive rooms of the same kind, a reversed period and the mode switched off complete the set. The work per call is one pass over the chart's transfers plus one lookup for the start and one for each move in the period, which is probably small for a single patient.

@@ -4,7 +4,7 @@
  * from a drug class and two category codes, whether an order is a medication or injection, and
  * fills in an empty route label for it. HistoryBs loads one chart's bed-transfer history once. For
  * a given moment it finds the room the patient occupied and turns that room's type codes into a
- * label.
+ * label. For a period it joins the labels of the rooms the patient passed through, in order.
  */
 using cspModels;
 using MySql.Data.MySqlClient;
@@ -87,7 +87,7 @@
         {
             /// <summary>
             /// Both lists are filled only by the constructor when the feature is on. Otherwise they
-            /// stay null, and the public lookup returns before reading them.
+            /// stay null, and both public lookups return before reading them.
             /// </summary>
             readonly List<BsModel> bsList;
             readonly List<BshModel> bshList;
@@ -101,6 +101,10 @@
                 }
             }
 
+            /// <summary>
+            /// Label of the room occupied at one moment, or null when the feature is off or no
+            /// room is known for that moment.
+            /// </summary>
             public string GetBsSilText(string dateStr)
             {
                 if (!modCommon.BaseListR.EMR인증.사용)
@@ -109,11 +113,19 @@
                 }
 
                 var dt = modCommon.getDate(dateStr);
-                var dtStr = dt.ToString("yyyyMMdd");
-
+
+                return FindBsSilText(dt.ToString("yyyyMMdd"), dt.ToString("HHmm"));
+            }
+
+            /// <summary>
+            /// Shared lookup for one moment, given as a yyyyMMdd day and an HHmm time. Null when no
+            /// bed move or no room row applies. Call it only when the feature is on.
+            /// </summary>
+            private string FindBsSilText(string ymd, string time)
+            {
                 // Keeps history rows at or before the target moment (an earlier day at any time, or
                 // the same day up to the target time), latest first.
-                var bshListTemp = bshList.Where(s => string.CompareOrdinal(s.ymd, dtStr) < 0 | (s.ymd == dtStr & string.CompareOrdinal(s.time, dt.ToString("HHmm")) <= 0)).OrderByDescending(s => s.ymd).ThenByDescending(s => s.time).Select(s => s.bscode).ToList();
+                var bshListTemp = bshList.Where(s => IsAtOrBefore(s, ymd, time)).OrderByDescending(s => s.ymd).ThenByDescending(s => s.time).Select(s => s.bscode).ToList();
 
                 if (bshListTemp.Count == 0)
                 {
@@ -131,7 +143,7 @@
 
                     // Keeps room rows whose start-to-end day range covers the target day; when
                     // periods overlap, the latest start wins.
-                    var bsListTemp = bsList.Where(s => s.dong == dong && s.sil == sil && string.CompareOrdinal(s.symd, dtStr) <= 0 && string.CompareOrdinal(s.eymd, dtStr) >= 0).OrderByDescending(s => s.symd).ToList();
+                    var bsListTemp = bsList.Where(s => s.dong == dong && s.sil == sil && string.CompareOrdinal(s.symd, ymd) <= 0 && string.CompareOrdinal(s.eymd, ymd) >= 0).OrderByDescending(s => s.symd).ToList();
 
                     if (bsListTemp.Count == 0)
                     {
@@ -142,6 +154,55 @@
                         return GetBsSilText(bsListTemp[0]);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Labels of the rooms occupied from start to end, both inclusive, in order and joined
+            /// by an arrow. Each room is labelled as of the patient's arrival, or as of the start
+            /// for the room already occupied then. Null when the feature is off, the end is before
+            /// the start, or no room is known.
+            /// </summary>
+            public string GetBsSilPeriodText(string startStr, string endStr)
+            {
+                if (!modCommon.BaseListR.EMR인증.사용)
+                {
+                    return null;
+                }
+
+                var start = modCommon.getDate(startStr);
+                var end = modCommon.getDate(endStr);
+
+                if (end < start)
+                {
+                    return null;
+                }
+
+                var startYmd = start.ToString("yyyyMMdd");
+                var startTime = start.ToString("HHmm");
+                var endYmd = end.ToString("yyyyMMdd");
+                var endTime = end.ToString("HHmm");
+
+                // The room held at the start comes first, then each later bed move up to the end.
+                var texts = new List<string> { FindBsSilText(startYmd, startTime) };
+                texts.AddRange(bshList.Where(s => !IsAtOrBefore(s, startYmd, startTime) && IsAtOrBefore(s, endYmd, endTime)).OrderBy(s => s.ymd).ThenBy(s => s.time).Select(s => FindBsSilText(s.ymd, s.time)));
+
+                // Only immediate repeats are dropped, so a return to an earlier kind of room shows.
+                var result = new List<string>();
+                foreach (var text in texts)
+                {
+                    if (text != null && text != result.LastOrDefault())
+                    {
+                        result.Add(text);
+                    }
+                }
+
+                return result.Count == 0 ? null : string.Join(" → ", result);
+            }
+
+            private static bool IsAtOrBefore(BshModel s, string ymd, string time)
+            {
+                return string.CompareOrdinal(s.ymd, ymd) < 0
+                    || (s.ymd == ymd && string.CompareOrdinal(s.time, time) <= 0);
             }
 
             private string GetBsSilText(BsModel bs)
